The ship soul test only covers the path where a sailor has been dismissed first. The "sailor souls can't be bought" tip is checked only after thirty souls have been spent. Nothing checks what the first soul level-up does on an account that never dismissed anyone, which is the case most likely to hit the tip. The steps that reform the Fubuki and open its first soul should be shared, and a second case should show that the first level-up with no sailor souls shows the tip and leaves the soul at LV0.

Today one long test method does everything on account 1013. It dismisses a sailor, goes back to the fleet and reforms the Fubuki to Lv1. Then it opens the level-up view of "Soul of fire", raises it three times and expects the fourth LevelUp to show the currency tip. The tip appears only at the end, after the dismissal's souls have run out. Because of that, the tip check depends on the 10, 8, 12 cost sequence and on the dismissal giving exactly thirty souls. A simpler case nobody checks: a player who has never dismissed a sailor opens the first soul and presses LevelUp.

The test's own lines show what that case should give. After three levels the count label reads "0/20", and the comment says the dismissal's thirty souls are spent. So account 1013 probably starts with no sailor souls of its own. Without the dismissal, the very first LevelUp has nothing to spend and should show the "Sailor souls" tip. The soul name should stay at "Soul of fireLV0".

Setting up that second case needs the same reform steps the existing test already uses. Those are OnShowFleet on the player panel, OnReform on Ships.House with a wait for labNextAtk "30", OnReform on the reform panel with a wait for labCurLv "Lv1", then CheckShipSoul and ShowLevelUp with a wait for the LV0 name. Copying those eight lines into a second method would mean two places to fix whenever a label or panel path changes. I would rather move them into one static helper, OpenFirstSoul, that takes the GameSession. The existing test calls it after its dismissal, and the new test calls it right after EnterMainCity. The helper keeps every wait, so no command is sent before its panel has updated. The file header comment promises exactly that, and it still holds.

I considered making the new case part of the existing method, for example pressing LevelUp before the dismissal. The reform and soul panels only make sense after the sailor panels are closed, so that would mean reordering the whole flow. It would also mix two scenarios in one failure. A separate Fact with its own StartServer gives a fresh server state, so the zero-souls starting point does not depend on what the other test did.

Both tests use the same "--level 30" start and the same account. Only the dismissal differs. In the existing test, the three LevelUps still go LV0 to LV1, LV2, LV3. The count still reads "0/20", and the fourth LevelUp still shows the tip with the name at LV3. Nothing there gets looser, because the moved lines are the same commands and waits in the same order. In the new test, EnterMainCity and then OpenFirstSoul end with the name showing "Soul of fireLV0". One LevelUp then produces a screen with labName "Sailor souls", and that screen must still contain nameLabel "Soul of fireLV0". If the client sent the upgrade anyway, or the server granted a level with no souls, the name would read LV1 and the assertion would fail. Finally, Quit must return 0, as in the first test.

One edge case is the wait itself. WaitFor returns the screen once the tip label appears. Checking the name on that same screen, not on a later dump, makes sure the tip replaced the level-up rather than following it. The first test already checks its fourth LevelUp this way, and I keep the pattern.

The file header describes only the dismissal scenario. Once there are two tests, it needs a sentence saying the second skips the dismissal and expects the tip on the first level-up. The doc comment on Soul still holds, since both tests send their soul commands to that path.

@@ -1,8 +1,10 @@
 /*
  * Dismisses a sailor on account 1013 for its sailor souls, reforms the Fubuki once to open its
  * first ship soul, then raises that soul three levels and checks that one more level-up shows the
- * sailor souls tip. Each command is followed by a wait on a label in the screen dump, so a command
- * is only sent once the panel it targets has updated.
+ * sailor souls tip. A second test skips the dismissal, so the account has no sailor souls, and
+ * checks that the very first level-up of that soul shows the same tip and leaves it at LV0.
+ * Each command is followed by a wait on a label in the screen dump, so a command is only sent
+ * once the panel it targets has updated.
  */
 using Xunit;
 
@@ -14,6 +16,22 @@
         /// Path of the soul panel inside the reform panel; every soul command below goes to it.
         /// </summary>
         const string Soul = Login.Window + "WarshipReformPanel/warShipSoulPanel";
+
+        /// <summary>
+        /// From the main city, reforms the Fubuki once and opens the level-up view of the soul that
+        /// reform opens, returning once its name shows LV0.
+        /// </summary>
+        static void OpenFirstSoul(GameSession game)
+        {
+            game.Command("send " + Login.Window + "PlayerPanel OnShowFleet");
+            game.Command("send " + Ships.House + " OnReform");
+            game.WaitFor("labNextAtk: label \"30\"", 10);
+            game.Command("send " + Login.Window + "WarshipReformPanel OnReform");   // reform level 1 opens the first soul
+            game.WaitFor("labCurLv: label \"Lv1\"", 10);
+            game.Command("send " + Login.Window + "WarshipReformPanel CheckShipSoul");
+            game.Command("send " + Soul + " ShowLevelUp");
+            game.WaitFor("nameLabel: label \"Soul of fireLV0\"", 10);
+        }
 
         [Fact]
         public void AReformedShipsSoulRisesForADismissedSailorsSoulsThenTheirLackShowsTheCodesTip()
@@ -32,14 +50,7 @@
                 game.Command("send " + Sailors.Detail + "/removeObj OnRemoveSailor");
                 game.WaitFor("labTotalSailors: label \"3\"", 20);
                 game.Command("send ManagCaptainSailorPanel OnReturnBack");
-                game.Command("send " + Login.Window + "PlayerPanel OnShowFleet");
-                game.Command("send " + Ships.House + " OnReform");
-                game.WaitFor("labNextAtk: label \"30\"", 10);
-                game.Command("send " + Login.Window + "WarshipReformPanel OnReform");   // reform level 1 opens the first soul
-                game.WaitFor("labCurLv: label \"Lv1\"", 10);
-                game.Command("send " + Login.Window + "WarshipReformPanel CheckShipSoul");
-                game.Command("send " + Soul + " ShowLevelUp");
-                game.WaitFor("nameLabel: label \"Soul of fireLV0\"", 10);
+                OpenFirstSoul(game);
                 // Each pass waits for the name to show its new level before the next LevelUp, so
                 // no request is sent while the last is still pending.
                 for (int lv = 1; lv <= 3; lv++)                                           // 10, 8, 12 sailor souls
@@ -56,5 +67,22 @@
                 Assert.Equal(0, game.Quit());
             }
         }
+
+        [Fact]
+        public void WithoutADismissalTheFirstSoulLevelUpShowsTheSailorSoulsTip()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartServer("--level 30");
+                game.EnterMainCity("1013");
+                OpenFirstSoul(game);                                                     // no sailor dismissed, so no sailor souls
+                game.Command("send " + Soul + " LevelUp");
+                // The tip and the name come from the same screen, so the name still at LV0 shows
+                // the tip replaced the level-up rather than following it.
+                string screen = game.WaitFor("labName: label \"Sailor souls\"", 10);
+                Assert.Contains("nameLabel: label \"Soul of fireLV0\"", screen);
+                Assert.Equal(0, game.Quit());
+            }
+        }
     }
 }
